The model 83 tests check the order of the nine connect reads only on the very first connect. When a test reconnects, it only looks at the screen. The frame checks always scan everything the app has logged since the test began, so there is no way to ask what one step sent, such as a single reconnect or a few switch taps.

Switches are also only ever turned off, never back on, and a reconnect is never repeated. I want the tests to check that each reconnect sends the same reads again, that switch taps reach the headset, and that a switch turned back on is read back as on.

The connect test asserts the nine reads in order. It takes `log.Sent()`, keeps the frames starting with the shared settings prefix, cuts two bytes out of each with `Substring(24, 5)` and compares the first nine with a literal array. That works only because it is the first connect: the nine reads are the first frames with that prefix in the log.

The factory-reset test reconnects with `headset space2 off`, `headset space2 on` and `Connect`, and then checks screen text and reset frames but not the reconnect's reads. Any `Take(9)` over `log.Sent()` at that point would match the first connect's reads again. So the frame check cannot be repeated for a later connect without a way to start reading the log from a given point.

The first piece is a way to cut the log. `Log.Sent()` already rebuilds the full frame list each time, from text copied under the writer's lock. The simplest cut is therefore a count. `Mark()` returns `Sent().Count`, and `Since(mark)` returns `Sent().Skip(mark).ToList()`.

I considered clearing the `StringWriter` instead. That would throw away frames that later asserts in the same test still count on, such as the check that Cancel sent no reset frame, and clearing would have to be done under the same lock. A plain count leaves `Sent()` exactly as it is, so every existing count and slice keeps its meaning.

The second piece is to stop repeating the prefix and the read list. The prefix `"FF 01 00 08 00 0A 02 1A "` prefixes reads, mode writes (`… 1A 05`) and the reset (`… 1A 0A`) alike, so I name it `Command` rather than calling it a read prefix. The nine pairs become `ConnectReads`. A `Reads(frames)` helper does the same Where/Substring/Take(9) as the first test did.

The first test then reads `Assert.Equal(ConnectReads, Reads(log.Sent()))`. That is the same sequence compared the same way, with the explanatory comment moved onto the helper. Nothing is loosened: Take(9) and ordered equality are exactly what the literal check did.

In the reset test, I take a mark right after `headset space2 on` and before `Connect`, and assert `Reads(log.Since(mark))` equals `ConnectReads`. As an example, suppose the first connect, the two mode writes and the two switch taps left, say, thirteen frames in the log. Under the present lines, taking the first nine reads of the whole log gives the first connect's pairs "06 00" through "0B 00" whatever the reconnect did. With the mark at thirteen, `Since(13)` holds only the reconnect's frames, so the nine pairs must come from the reconnect itself. If the app skipped the version read on a reconnect, the result would end at "08 00" and fail.

The larger addition is a new test for switch round trips. It connects and first pins the initial state: auto-off on and smart start on. The reset test's first taps turn both off, so both start on. Auto power off is tapped twice, and the screen must show it off and then on again. Smart start is tapped once and must show off.

Because a write may wait for the previous one, as the mode comment says (100 ms), I let 0.2 s pass before looking at `Since(mark)`. I then require at least one frame with the `Command` prefix and no frame with `Command + "0A"`, since a switch must never send a reset.

I do not assert the exact bytes of the switch writes. The file never shows them, and the reconnect is what proves the headset stored them.

After a reconnect, that test expects the reads to repeat in order, auto-off on, smart start off and Commute mode. The expected mode comes from the first test, where Commute mode is the state read at connect. Then smart start is turned back on, time is let pass, and the headset is cycled once more. The second reconnect must again send the nine reads and show both switches on. That covers the on direction of the write, which no test reaches today.

At the end, the new test repeats the reset test's "a settings reply starts no further read" check, restricted to `Since(mark)`. It counts `Command + "08"` frames, lets one second pass and expects the same count. That proves a reconnect settles the same way a first connect does.

There are edge cases in the mark handling. A write still in flight when the mark is taken would appear in `Since(mark)` and could shift the reads. The new test therefore waits 0.2 s after the last tap before cycling the headset. In the reset test, the mark follows a dialog answer and the headset power cycle, so the earlier switch writes have had their chance to go out.

`Since` relies on the log only growing. That holds because `Log` never clears its writer and `Sent()` splits the whole text each time. A mark taken before any frame is zero, and `Since(0)` is simply `Sent()`.

The header comment currently says the tests compare `log.Sent()` counts or slices, and the `Log` summary speaks only of the frames sent. I extend both to describe marks and `Since`. No names that other code could rely on change: `Log` and the helpers are private to this class, and `Sent()` keeps its signature and result.

@@ -5,7 +5,10 @@
  * first and then the Log, so Console.Out is restored only after the phone's loop is parked. The
  * Connect helper is the shared entry point: it taps the model 83 item, answers the location dialog
  * if it appears and waits until MainPage83 shows the switch rows. The tests then compare
- * log.Sent() counts or slices against the frame prefixes.
+ * log.Sent() counts or slices against the frame prefixes. Where only one step's frames matter,
+ * such as a reconnect or a few switch taps, a test takes log.Mark() before the step and reads
+ * log.Since(mark) after it, so frames sent by earlier connects or writes can neither satisfy nor
+ * spoil the check.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,22 @@
         /// </summary>
         static int Percent(string screen) => int.Parse(Regex.Match(screen, @"^  (\d+)%$", RegexOptions.Multiline).Groups[1].Value);
 
+        /// <summary>
+        /// The prefix every settings frame the app sends to the 83 headset starts with; reads,
+        /// mode writes and the factory reset all follow it with their own bytes.
+        /// </summary>
+        const string Command = "FF 01 00 08 00 0A 02 1A ";
+
+        /// <summary>The nine reads a connect sends, as the two bytes after Command, in order.</summary>
+        static readonly string[] ConnectReads = { "06 00", "04 00", "02 01", "02 02", "02 03", "02 04", "02 05", "08 00", "0B 00" };
+
+        /// <summary>
+        /// Each sent frame is text of hex bytes with three characters per byte, so Substring(24, 5)
+        /// skips the eight-byte prefix and keeps the next two bytes; the first nine such pairs of
+        /// the given frames are returned.
+        /// </summary>
+        static IEnumerable<string> Reads(IEnumerable<string> frames) => frames.Where(f => f.StartsWith(Command)).Select(f => f.Substring(24, 5)).Take(9);
+
         [Fact]
         public void ConnectReadsSpace2AndOpensMainPage83AndWithItOffTheHelpPageOpens()
         {
@@ -77,11 +96,8 @@
                 string s = Connect(phone);
                 Assert.Contains("  Commute mode\n", s);
                 Assert.Contains(Switch("icon_auto_off_83.png", true), s);
-                // Each sent frame is text of hex bytes with three characters per byte, so
-                // Substring(24, 5) skips the eight-byte prefix and keeps the next two bytes; the
-                // nine reads must go out in exactly this order.
-                Assert.Equal(new[] { "06 00", "04 00", "02 01", "02 02", "02 03", "02 04", "02 05", "08 00", "0B 00" },
-                    log.Sent().Where(f => f.StartsWith("FF 01 00 08 00 0A 02 1A ")).Select(f => f.Substring(24, 5)).Take(9));
+                // The nine reads must go out in exactly this order.
+                Assert.Equal(ConnectReads, Reads(log.Sent()));
 
                 Assert.StartsWith("== SelectDevicePage", phone.Do("headset space2 off"));
                 // The search takes the bonded Space 2 whenever any A2DP headset is connected, so
@@ -132,7 +148,11 @@
                 // A new connect shows what the headset holds: the writes, and no reset.
                 phone.Do("headset space2 off");
                 phone.Do("headset space2 on");
+                int mark = log.Mark();
                 s = Connect(phone);
+                // The reconnect reads the headset afresh: the same nine reads in the same order,
+                // taken only from what was sent after the mark.
+                Assert.Equal(ConnectReads, Reads(log.Since(mark)));
                 Assert.Contains("  Commute mode\n", s);
                 Assert.Contains(Switch("icon_auto_off_83.png", false), s);
                 Assert.Contains(Switch("icon_smart_start_83.png", false), s);
@@ -152,6 +172,58 @@
                 Assert.StartsWith("== MainPage83", s);
                 Assert.Contains("  Smart-Start\n", s);
                 Assert.Contains("  Sprache\n", s);
+                Assert.Null(phone.Error);
+            }
+        }
+
+        [Fact]
+        public void SwitchesTurnBackOnAndEveryConnectReadsWhatTheHeadsetHolds()
+        {
+            using (var log = new Log())
+            using (var phone = Returning())
+            {
+                string s = Connect(phone);
+                Assert.Contains(Switch("icon_auto_off_83.png", true), s);
+                Assert.Contains(Switch("icon_smart_start_83.png", true), s);
+
+                // A switch tapped twice is back where it started, on screen at once.
+                int mark = log.Mark();
+                Assert.Contains(Switch("icon_auto_off_83.png", false), phone.Do("tap Auto power off"));
+                Assert.Contains(Switch("icon_auto_off_83.png", true), phone.Do("tap Auto power off"));
+                Assert.Contains(Switch("icon_smart_start_83.png", false), phone.Do("tap Smart start"));
+                // The taps reach the headset as settings frames once any pending write is done,
+                // and none of them is a reset.
+                phone.Do("wait 0.2");
+                List<string> sent = log.Since(mark);
+                Assert.Contains(sent, f => f.StartsWith(Command));
+                Assert.DoesNotContain(sent, f => f.StartsWith(Command + "0A"));
+
+                // The reconnect reads again and shows what the headset holds: auto-off back on,
+                // smart start off.
+                phone.Do("headset space2 off");
+                phone.Do("headset space2 on");
+                mark = log.Mark();
+                s = Connect(phone);
+                Assert.Equal(ConnectReads, Reads(log.Since(mark)));
+                Assert.Contains("  Commute mode\n", s);
+                Assert.Contains(Switch("icon_auto_off_83.png", true), s);
+                Assert.Contains(Switch("icon_smart_start_83.png", false), s);
+
+                // Turned back on, smart start holds through a second reconnect too.
+                Assert.Contains(Switch("icon_smart_start_83.png", true), phone.Do("tap Smart start"));
+                phone.Do("wait 0.2");
+                phone.Do("headset space2 off");
+                phone.Do("headset space2 on");
+                mark = log.Mark();
+                s = Connect(phone);
+                Assert.Equal(ConnectReads, Reads(log.Since(mark)));
+                Assert.Contains(Switch("icon_auto_off_83.png", true), s);
+                Assert.Contains(Switch("icon_smart_start_83.png", true), s);
+
+                // Once settled, the reconnect starts no further settings read.
+                int reads = log.Since(mark).Count(f => f.StartsWith(Command + "08"));
+                phone.Do("wait 1");
+                Assert.Equal(reads, log.Since(mark).Count(f => f.StartsWith(Command + "08")));
                 Assert.Null(phone.Error);
             }
         }
@@ -208,7 +280,10 @@
             }
         }
 
-        /// <summary>The app's own log lines while a test runs; the frames it sent.</summary>
+        /// <summary>
+        /// The app's own log lines while a test runs; the frames it sent, all of them or only
+        /// those sent after a mark.
+        /// </summary>
         sealed class Log : IDisposable
         {
             /// <summary>
@@ -238,6 +313,15 @@
                 return all.Split('\n').Where(l => l.Contains(prefix)).Select(l => l.Substring(l.IndexOf("content=") + 8).Trim()).ToList();
             }
 
+            /// <summary>
+            /// The number of frames sent so far, to hand to Since later so that it returns only
+            /// what was sent after this call. The log only grows, so the count stays valid.
+            /// </summary>
+            public int Mark() => Sent().Count;
+
+            /// <summary>The frames sent after the Mark that returned the given count, in order.</summary>
+            public List<string> Since(int mark) => Sent().Skip(mark).ToList();
+
             public void Dispose()
             {
                 Console.SetOut(old);
